Each time the first-stage head start fills a Shining reward slot, the coroutine creates an exhibit instance for every type in the chosen color pool just to pick one. It does this again on every retry when the pick is already owned. The color filter before it also rebuilds the array of pools and rescans the player's exhibits for each candidate color and each type. This wastes work on every draw and grows with the size of the exhibit library and with modded content. The offered exhibits, their order and the random sequence should stay exactly as they are now.

The reward rounds at the start of this jade box's coroutine are where the repeated work piles up. Each of the three rounds fills two or three slots. Each slot picks a color index from `selection`, and then one of eight near-identical switch cases runs. Every case does the same thing: it builds `from t in shiningX select Library.CreateExhibit(t)` over the whole pool, calls `Sample(GameRun.DebutRng)` on it, and keeps only that one instance. If the player already owns the sampled exhibit, `j` is decremented and the same slot runs again, so the whole pool is instantiated once more.

Exhibit construction in this engine is probably not trivial, because it sets up config lookups and entity state. Yet for every draw only one of those instances survives. Say a color pool holds ten Shining types and one slot needs two retries. The present code creates thirty exhibits for that slot and keeps one. The new code creates three and keeps one. Across three rounds of up to three slots, the waste scales with pool size times attempts. It also grows with any mod that adds shared Shining exhibits.

The selection filter in front of the loop has a smaller version of the same problem. For each of the eight sampled color indices, the lambda allocates a fresh eight-element array of the pools just to index into it. Then, for every type in that pool, it runs `GameRun.Player.Exhibits.Any(e => e.GetType() == t)`, which is a linear scan of everything the player holds. So one filter pass costs eight array allocations and, in the worst case, pool size times exhibit count type comparisons per color.

The fix I want is narrow. The eight pools are fixed once the sorting `foreach` finishes, so I build a single `shiningPools` array right after it. Its order is W, U, B, R, G, C, P, X, the same order as the inline array in the filter and the switch case numbers. `shiningPools[selection[j]]` then points at exactly the list the matching case used before. With that in place, the switch collapses into one block. It samples a `Type` from the pool, creates one exhibit from that type with `Library.CreateExhibit`, and applies the same ownership check and the same `j--` retry as before.

I keep the ownership test as it is, `e.Id == additem.Id` on a freshly created instance. I do not switch it to a type comparison. Comparing by type would probably give the same answer, but the existing check is by `Id`, and creating a single instance is cheap compared with creating the whole pool. Keeping the exact predicate means no behavior question rests on how `Id` relates to the class name.

For the filter, I compute a `HashSet<Type>` of the player's exhibit types once per round, just before `SampleMany`. The lambda then becomes `shiningPools[c].Any(t => !ownedTypes.Contains(t))`. That matches the old predicate exactly: a color is kept when its pool holds at least one type the player lacks. The set is built per round and not once for the whole coroutine. Between rounds the player gains an exhibit from the panel, so ownership really does change from one round to the next. Within a round nothing is gained until the panel is shown, so one snapshot per round is correct.

The most important property is that the random stream stays the same. Before, `Sample` ran on a sequence of N exhibits built in pool order. Now it runs on the `List<Type>` of the same N types in the same order. `Sample` from the base extensions is probably a generic pick of one index from the element count. If so, it draws the same index and consumes `DebutRng` the same way for the same count. The descending-`Index` sort that fixes the pool order is untouched. That still has to be confirmed against the extension, but both call sites go through the same generic helper on an enumerable of the same length. Creating exhibits probably draws nothing from `DebutRng`, so dropping the unneeded instances should not shift later draws either. Those later draws include the elite exhibit count, the card pick counts and the deck-edit counts further down.

Building the `HashSet` happens before `SampleMany` and consumes no randomness. `SampleMany` is still called with the same arguments, and `.Where(...).ToArray()` still evaluates lazily over its result. So `selection` holds the same indices in the same order as before.

I considered a few alternatives the code itself hints at. One was to keep eight separate pools and cache a pre-built exhibit list per color. That would still instantiate every type once per round. It would also share mutable exhibit instances across rounds, and the reward machinery might hold on to them. Another was to hoist the type-to-exhibit conversion into the sorting loop. That is worse still, because it creates every Shining exhibit up front. Sampling the type and then instantiating one exhibit is the smallest change that removes the waste, and it keeps each offered exhibit a fresh instance, just as now.

I leave round 1's `Olist` over `shiningO` alone. It runs once per coroutine, not per slot or per retry. It also filters on `e.Owner`, a property of the created instance, so rewriting it to work on types would change what the predicate looks at. That is not worth the risk for a single draw.

Edge cases stay as they are. If `selection` ends up with fewer entries than `count`, `selection[j]` throws just as before. If a pool were empty, `Sample` on an empty list behaves as it did on an empty projected sequence, probably by throwing or returning default. The filter already removes pools with nothing the player lacks, so this is unchanged. The old switch did nothing for values outside 0 to 7, but `selection` only holds keys 0 to 7 from `colorPool`, so the direct index always lands. The retry loop terminates for the same reason as before: the chosen pool is guaranteed to hold an unowned type.

One comment becomes false and has to be mended. The note in the sorting switch says the index order must match the colorPool keys, "the pool array in the selection filter, and the switch cases below". Now it should say the order must match the colorPool keys and the `shiningPools` array, since that array serves both the filter and the draw. The comment inside the slot loop describing "every case" also goes, replaced by one that explains that only the sampled type is instantiated. The retry explanation stays, moved up one level of nesting.

A test should pin down that, for a fixed seed and a fixed set of owned exhibits, the three `final` lists match what the old implementation produced, exhibit id by exhibit id and in slot order. It should also check that `DebutRng` sits in the same state afterward, for example by comparing the next drawn value. A second case should give the player an exhibit from a small color pool, so that the retry path actually runs, and check that the owned exhibit is never offered and that the slot still fills from the same color.

@@ -88,8 +88,8 @@
                 }
                 else if (tc.Item2.Rarity == Rarity.Shining && tc.Item2.Owner == null)
                 {
-                    // Index order W=0 through X=7 must match the colorPool keys, the pool array in
-                    // the selection filter, and the switch cases below.
+                    // Index order W=0 through X=7 must match the colorPool keys and the order of
+                    // shiningPools below, which serves both the selection filter and the draw.
                     switch (tc.Item2.BaseManaColor)
                     {
                         case ManaColor.White:
@@ -128,6 +128,9 @@
             }
             // Counts rounds; it reaches 4 after the third round and is checked after the loop.
             int round = 1;
+            // The pools never change after sorting, so they are gathered once and indexed by the
+            // color keys instead of being rebuilt for every candidate color.
+            List<Type>[] shiningPools = new[] { shiningW, shiningU, shiningB, shiningR, shiningG, shiningC, shiningP, shiningX };
             // Three rounds, each putting three Shining exhibits on the reward panel.
             for (int i = 1; i < 4; i++)
             {
@@ -160,119 +163,29 @@
                 // Draws all eight color indices without repeats, so selection is a weighted random
                 // ordering, less the colors whose pool holds no exhibit the player lacks. Only the
                 // first two or three entries are used.
+                // The player's exhibit types are collected once per round, since nothing is gained
+                // until this round's panel is shown.
+                HashSet<Type> ownedTypes = new HashSet<Type>(GameRun.Player.Exhibits.Select(e => e.GetType()));
                 int[] selection = colorPool.SampleMany(GameRun.DebutRng, 8, true)
-                    .Where(c => new[] { shiningW, shiningU, shiningB, shiningR, shiningG, shiningC, shiningP, shiningX }[c]
-                        .Any(t => !GameRun.Player.Exhibits.Any(e => e.GetType() == t))).ToArray();
+                    .Where(c => shiningPools[c].Any(t => !ownedTypes.Contains(t))).ToArray();
                 // count is 2 in round 1 and 3 otherwise, and each finished j adds one exhibit, so
                 // final holds three entries when the rewards are built.
                 for (int j = 0, count = (i == 1) ? 2 : 3; j < count; j++)
                 {
-                    // selection[j] chooses the color pool; every case does the same thing with its
-                    // own pool.
-                    switch (selection[j])
+                    // selection[j] chooses the color pool. The type is sampled first, in the same
+                    // pool order, and only that type is turned into an exhibit, instead of
+                    // creating one exhibit for every type in the pool on each attempt.
+                    List<Type> pool = shiningPools[selection[j]];
+                    Exhibit additem = Library.CreateExhibit(pool.Sample(GameRun.DebutRng));
+                    // If the sample is an exhibit the player already owns, j is decremented so the
+                    // same slot retries the same color with a fresh sample. The selection filter
+                    // ensures that pool has at least one type the player lacks, so a retry can
+                    // succeed.
+                    if (GameRun.Player.Exhibits.Any((Exhibit e) => e.Id == additem.Id))
                     {
-                        case 0:
-                            {
-                                IEnumerable<Exhibit> Wlist = from t in shiningW
-                                                             select Library.CreateExhibit(t);
-                                Exhibit additem = Wlist.Sample(GameRun.DebutRng);
-                                // If the sample is an exhibit the player already owns, j is
-                                // decremented so the same slot retries the same color with a fresh
-                                // sample. The selection filter ensures that pool has at least one
-                                // type the player lacks, so a retry can succeed.
-                                if (GameRun.Player.Exhibits.Any((Exhibit e) => e.Id == additem.Id))
-                                {
-                                    j--;
-                                }
-                                else final.Add(additem);
-                            }
-                            break;
-                        case 1:
-                            {
-                                IEnumerable<Exhibit> Ulist = from t in shiningU
-                                                             select Library.CreateExhibit(t);
-                                Exhibit additem = Ulist.Sample(GameRun.DebutRng);
-                                if (GameRun.Player.Exhibits.Any((Exhibit e) => e.Id == additem.Id))
-                                {
-                                    j--;
-                                }
-                                else final.Add(additem);
-                            }
-                            break;
-                        case 2:
-                            {
-                                IEnumerable<Exhibit> Blist = from t in shiningB
-                                                             select Library.CreateExhibit(t);
-                                Exhibit additem = Blist.Sample(GameRun.DebutRng);
-                                if (GameRun.Player.Exhibits.Any((Exhibit e) => e.Id == additem.Id))
-                                {
-                                    j--;
-                                }
-                                else final.Add(additem);
-                            }
-                            break;
-                        case 3:
-                            {
-                                IEnumerable<Exhibit> Rlist = from t in shiningR
-                                                             select Library.CreateExhibit(t);
-                                Exhibit additem = Rlist.Sample(GameRun.DebutRng);
-                                if (GameRun.Player.Exhibits.Any((Exhibit e) => e.Id == additem.Id))
-                                {
-                                    j--;
-                                }
-                                else final.Add(additem);
-                            }
-                            break;
-                        case 4:
-                            {
-                                IEnumerable<Exhibit> Glist = from t in shiningG
-                                                             select Library.CreateExhibit(t);
-                                Exhibit additem = Glist.Sample(GameRun.DebutRng);
-                                if (GameRun.Player.Exhibits.Any((Exhibit e) => e.Id == additem.Id))
-                                {
-                                    j--;
-                                }
-                                else final.Add(additem);
-                            }
-                            break;
-                        case 5:
-                            {
-                                IEnumerable<Exhibit> Clist = from t in shiningC
-                                                             select Library.CreateExhibit(t);
-                                Exhibit additem = Clist.Sample(GameRun.DebutRng);
-                                if (GameRun.Player.Exhibits.Any((Exhibit e) => e.Id == additem.Id))
-                                {
-                                    j--;
-                                }
-                                else final.Add(additem);
-                            }
-                            break;
-                        case 6:
-                            {
-                                IEnumerable<Exhibit> Plist = from t in shiningP
-                                                             select Library.CreateExhibit(t);
-                                Exhibit additem = Plist.Sample(GameRun.DebutRng);
-                                if (GameRun.Player.Exhibits.Any((Exhibit e) => e.Id == additem.Id))
-                                {
-                                    j--;
-                                }
-                                else final.Add(additem);
-                            }
-                            break;
-                        case 7:
-                            {
-                                IEnumerable<Exhibit> Xlist = from t in shiningX
-                                                             select Library.CreateExhibit(t);
-                                Exhibit additem = Xlist.Sample(GameRun.DebutRng);
-                                if (GameRun.Player.Exhibits.Any((Exhibit e) => e.Id == additem.Id))
-                                {
-                                    j--;
-                                }
-                                else final.Add(additem);
-                            }
-                            break;
-
+                        j--;
                     }
+                    else final.Add(additem);
 
                 }
                 // The three exhibits become rewards of the current station, and the panel below
